In dialogs with a numeric amount, each D-pad press changes the amount by exactly one, and keeping the direction held does nothing more. Going from 1 to 500 on a controller therefore takes 499 separate presses. Holding a direction should keep the amount moving after a short pause, and on wide ranges it should move in larger, round steps the longer it is held. It must stop on release, at the minimum or maximum, when the player starts typing, and when the dialog closes. A single tap must still change the amount by exactly one.

The D-pad support in this dialog is built from four handlers, one per direction, each hooked to the performed event of its action. Each one logs the input, calls OffsetAmountBy with plus or minus one, and detaches everything if a MissingReferenceException shows that the object is gone. There is no notion of a direction being down. A press is one event, one event is one unit, and nothing happens until the next press.

That is fine for choosing between one and five items, but the dialog is generic. ModalController passes a minimum, a maximum and a default into EnableNumericSlider, so the range is whatever the caller asks for. With a minimum of 1 and a maximum of 500, starting at 1, a player using only the D-pad needs 499 presses to reach the top. A mouse user can drag a slider and a keyboard user can type, so the gap falls on controller players.

The smallest remedy would be a bigger fixed step, for example ten units on left and right and one on up and down. I decide against it because today all four directions step by one, and a player who taps right to go from 4 to 5 would suddenly overshoot. Small ranges would also become awkward. Repeating while held leaves the tap exactly as it is and only gives meaning to an input that is currently ignored.

To know whether a direction is still down, I could subscribe to the canceled events as well. That means four more subscriptions on a shared static action map, four more removals, and care that releasing one direction does not end a hold that belongs to another. Instead I keep the InputAction that arrives in the callback context and ask it IsPressed from Update. The release check then sits in one place, and there is no extra handler to leak. The installed Input System version has to offer IsPressed, which is worth confirming when building.

The press itself goes through one shared method, PressStep, which takes over the log line, the step and the catch from the four handlers. The handlers keep their names and signatures because the subscriptions refer to them, and the logged text comes out the same for each direction. PressStep first drops any earlier hold, then applies the single step, and only remembers the action if that step actually moved the amount. If a second direction goes down during a hold, the newest one wins.

For that, OffsetAmountBy has to report something, so it returns a bool: false when the field is hidden or being typed in, otherwise whether the clamped result differs from the amount it started with. It is private, so the changed return type affects nobody outside the class. At a limit it still calls UpdateAmount with the clamped value, as it does now. That matters when the field is empty: the amount presumably reads as 0 there, and a press should still write a proper number back.

The existing focus guard therefore covers the hold without a second copy of the rule. If the player is typing, the first step is refused and no hold begins. If the field gains focus in the middle of a hold, the next repeat is refused and the hold ends. The same return value ends it at a bound, so a direction held at the maximum does not keep rewriting the same number and filling the log.

Repeats wait 0.4 seconds after the press and then come every 0.08 seconds. The pause has to be long enough that an ordinary tap never counts twice. I measure with Time.unscaledTime, since a dialog may well be open while the game's time scale is lowered, and a frozen clock would silently disable the feature. The next repeat is scheduled from the current time, so a long frame produces one late step and not a burst of catch-up steps.

Repeating by one alone is not enough: 498 repeats at that pace would take about forty seconds. So after ten repeats the step grows to ten if the range spans at least 50, and after thirty repeats to a hundred if it spans at least 500. Tying the growth to the range keeps a 1 to 20 dialog precise however long the button is held, where a jump of ten would make most values hard to hit.

Larger steps also land on round numbers. Adding a plain ten to 12 would give 22, 32 and so on, and the player would have to correct the last digit at the end. I move to the next multiple in the direction of travel instead, so 12 goes up to 20 and 489 goes down to 480. The remainder is normalised to be non-negative, because in C# a negative amount would otherwise give a negative remainder and could push a downward hold upwards.

Take the range 1 to 500 with the amount at 1 and up held. Under the present code the amount becomes 2 and stays there. Under the new code the press gives 2, ten repeats by one bring it to 12, the next repeat lands on 20, and from there it climbs by tens to 500 and stops. That is 59 repeats, a little over five seconds at the chosen pace. The range spans 499, so the hundreds never apply.

Now take the range 1 to 5 with the amount at 4 and up held. The press gives 5, just as today. After the pause the first repeat asks for 6, the clamp returns 5, nothing has moved and the hold is dropped. Tapping and releasing before the pause gives the same 5, because Update finds the action no longer pressed and forgets it. Downwards from 10 in the 1 to 500 range, a tens step aims at 0 and the clamp settles on 1.

A hold must not outlive the dialog. UnsetActions clears it before detaching the handlers, which also covers the MissingReferenceException path. CloseWindow clears it too, right after done is set, because TryHide may leave the object active for a moment and the amount should not keep running after the player has answered. In Update the repeat runs before the two layout rebuilds, so a changed number is laid out in the same frame.

Tests should pin down that a press and release changes the amount by one in each direction, and that a hold shorter than 0.4 seconds adds nothing further. They should also cover the sequence 12, 20, 30 on a 1 to 500 range, steps of one throughout on a 1 to 20 range, and stopping exactly at both bounds. Two more cases are worth having: focusing the numeric field during a hold ends it, and closing the window during a hold leaves the amount where it was.

@@ -5,7 +5,7 @@
  * first, then their own callback, then close. Closing hides the window, removes it from
  * ModalController and the UI window stack, and sets done, which WaitDone and WaitResult poll.
  * While enabled, D-pad inputs from the shared UI action map step the numeric amount within
- * minValue and maxValue.
+ * minValue and maxValue; a held direction repeats, in growing round steps when the range is wide.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,27 @@
     public int minValue = 0;
     public int maxValue = 0;
 
+    /// <summary>
+    /// Timing of a held D-pad direction in unscaled seconds: the pause before the first repeat, then
+    /// the gap between repeats.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
+    /// <summary>
+    /// Number of repeats after which a held direction moves by tens, then by hundreds, if the range
+    /// is wide enough for it.
+    /// </summary>
+    private const int HOLD_TENS_AFTER = 10;
+    private const int HOLD_HUNDREDS_AFTER = 30;
+    /// <summary>
+    /// The D-pad action being held, or null when there is nothing to repeat; the other fields only
+    /// have a meaning while it is set.
+    /// </summary>
+    private InputAction heldAction = null;
+    private int heldDirection = 0;
+    private int heldRepeats = 0;
+    private float nextRepeatAt = 0f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -198,47 +219,75 @@
     }
 
     /// <summary>
-    /// Up and Right add one, Down and Left subtract one; a MissingReferenceException means the
-    /// Unity object behind the handler is gone, so the handlers are detached.
-    /// </summary>
-    private void OnUpPerformed          (InputAction.CallbackContext cb) {
+    /// Up and Right add one, Down and Left subtract one; holding any of them repeats the step.
+    /// </summary>
+    private void OnUpPerformed(InputAction.CallbackContext cb) { PressStep(cb, 1, "up"); }
+    private void OnDownPerformed(InputAction.CallbackContext cb) { PressStep(cb, -1, "down"); }
+    private void OnRightPerformed(InputAction.CallbackContext cb) { PressStep(cb, 1, "right"); }
+    private void OnLeftPerformed(InputAction.CallbackContext cb) { PressStep(cb, -1, "left"); }
+
+    /// <summary>
+    /// Applies the single step of a press and remembers the action for repeating; a
+    /// MissingReferenceException means the Unity object behind the handler is gone, so the handlers
+    /// are detached.
+    /// </summary>
+    private void PressStep(InputAction.CallbackContext cb, int direction, string inputName) {
         try {
-            Debug.Log(this.name + " modal got a up input");
-            OffsetAmountBy(1);
+            Debug.Log(this.name + " modal got a " + inputName + " input");
+            // The newest press always replaces an earlier hold.
+            StopHold();
+            if (!OffsetAmountBy(direction)) return;
+            heldAction = cb.action;
+            heldDirection = direction;
+            nextRepeatAt = Time.unscaledTime + HOLD_DELAY;
         }
         catch (MissingReferenceException) {
             UnsetActions();
         }
     }
-    private void OnDownPerformed     (InputAction.CallbackContext cb) {
-        try {
-            Debug.Log(this.name + " modal got a down input");
-            OffsetAmountBy(-1);
-        }
-        catch (MissingReferenceException) {
-            UnsetActions();
-        }
-    } 
-    private void OnRightPerformed     (InputAction.CallbackContext cb) {
-        try {
-            Debug.Log(this.name + " modal got a right input");
-            OffsetAmountBy(1);
-        }
-        catch (MissingReferenceException) {
-            UnsetActions();
-        }
-    }
-    private void OnLeftPerformed     (InputAction.CallbackContext cb)  {
-        try {
-            Debug.Log(this.name + " modal got a left input");
-            OffsetAmountBy(-1);
-        }
-        catch (MissingReferenceException) {
-            UnsetActions();
-        }
-    }
+
+    private void RepeatHeldStep()
+    {
+        if (heldAction == null) return;
+        if (!heldAction.IsPressed())
+        {
+            StopHold();
+            return;
+        }
+        if (Time.unscaledTime < nextRepeatAt) return;
+
+        // Steps land on multiples of their size; for example, with size 10, 12 goes up to 20 and
+        // 489 goes down to 480.
+        int size = GetHoldStepSize();
+        int over = (GetNumericValue() % size + size) % size;
+        int offset = heldDirection > 0 ? size - over : (over == 0 ? size : over);
+        if (!OffsetAmountBy(heldDirection * offset))
+        {
+            StopHold();
+            return;
+        }
+        heldRepeats++;
+        nextRepeatAt = Time.unscaledTime + HOLD_INTERVAL;
+    }
+
+    private int GetHoldStepSize()
+    {
+        // Narrow ranges always step by one, so every amount stays easy to hit.
+        int range = maxValue - minValue;
+        if (heldRepeats >= HOLD_HUNDREDS_AFTER && range >= 500) return 100;
+        if (heldRepeats >= HOLD_TENS_AFTER && range >= 50) return 10;
+        return 1;
+    }
+
+    private void StopHold()
+    {
+        heldAction = null;
+        heldRepeats = 0;
+    }
+
     private void UnsetActions()
     {
+        StopHold();
         actions.DPAD_Up.performed -= OnUpPerformed;
         actions.DPAD_Down.performed -= OnDownPerformed;
         actions.DPAD_Right.performed -= OnRightPerformed;
@@ -258,6 +307,8 @@
     {
         // Set first so awaiters resume even though the object is destroyed through Remove below.
         done = true;
+        // A direction still held must not keep changing the amount while the window hides.
+        StopHold();
         gameObject.TryHide();
         ModalController.Get().Remove(this);
         UIX.DisableCommands();
@@ -530,19 +581,25 @@
         SetResourceValue(resourceValue, each);
     }
 
-    private void OffsetAmountBy(int value) {
+    /// <summary>
+    /// Returns true only when the amount moved; false means the field takes no steps right now or
+    /// the amount already sits at the limit, so a hold has nothing left to repeat.
+    /// </summary>
+    private bool OffsetAmountBy(int value) {
         Debug.Log("OffsetAmountBy() " + value);
         var gotInput = inputNumeric.isActiveAndEnabled;
         var isFocused = inputNumeric.isFocused;
         Debug.Log($"gotinput={gotInput}, isfocused={isFocused}");
         // D-pad steps apply only while the numeric field is visible and not being typed in, so
         // arrow keys used while typing do not also change the amount.
-        if (!gotInput || isFocused) return;
+        if (!gotInput || isFocused) return false;
         GetNumericValue();
         // For example, value 5 with max 5 and step +1 stays 5; value 1 with min 1 and step -1
         // stays 1.
         int val = Mathf.Clamp(numValue + value, minValue, maxValue);
+        bool moved = val != numValue;
         UpdateAmount(val);
+        return moved;
     }
 
     public void SetMode(ConfirmMode mode)
@@ -628,6 +685,8 @@
     public override void Update()
     {
         base.Update();
+        // Runs before the rebuilds so a changed amount is laid out in the same frame.
+        RepeatHeldStep();
         // Both layouts are rebuilt every frame so sections switched on or off resize at once.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectInfo);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectContent);
